Code that wants to know which target LEDs are latched must walk the raw flag list and convert indexes to LED numbers itself. Let it get those numbers directly, counted from 1. An unparsable TARGET_LATCH value should report none, with bsFlags emptied too, so stale latches never pass as current.

The decoded latch mask is exposed only as bsFlags, a list of ones and zeros whose first element stands for LED 1. Anyone who wants LED numbers has to scan it, compare each entry with 1 and add one to the index. That shift is easy to get wrong, and this class already owns the convention, so the answer belongs here.

There is a second gap that such an answer would make worse. When the mask does not parse as an integer, the branch sets Invalid and goes on to produce its "Invalid" lines, but bsFlags is left alone. If the same object has parsed a good mask before, the old flags survive. The program builds the object with new TargetReset(object_name, index), so a second parse on one instance is probably uncommon, but a public result should not depend on that.

I derive the numbers from bsFlags on each read instead of storing a second list, because two lists could drift apart, and bsFlags is a public field that other code may assign. In the failing branch I assign a fresh empty list and do not clear the existing one, so a caller still holding the earlier list does not see it change underneath. Emptying is better than filling in zeros, since zeros would claim that every LED is self-resetting when the setting is really unknown. Code that indexes bsFlags after a failed parse has to allow for the empty list; Invalid is already set in that case.

With bsFlags holding 1, 0, 1, a caller today gets just those flags; the new property gives 1 and 3. If the value "abc" then arrives on the same object, the flags currently stay 1, 0, 1, whereas they become empty and no LED is reported. A test should pin down both cases, an all-zero list giving no numbers, and a new object that has parsed nothing. The "Invalid" display lines should be checked as unchanged.

@@ -12,8 +12,26 @@
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
         /// <summary>
         /// Latch flags from the last TARGET_LATCH parse, with the first element for LED 1.
+        /// Empty if that value could not be parsed.
         /// </summary>
         public List<int> bsFlags = new List<int>();
+        /// <summary>
+        /// Numbers of the target LEDs flagged as latched in bsFlags, counted from 1 and in
+        /// ascending order.
+        /// </summary>
+        public List<int> LatchedLeds
+        {
+            get
+            {
+                List<int> leds = new List<int>();
+                for (int i = 0; i < bsFlags.Count; i++)
+                {
+                    if (bsFlags[i] == 1)
+                        leds.Add(i + 1);
+                }
+                return leds;
+            }
+        }
 
         public TargetReset(string name, int id = 1) : base(name, id)
         {
@@ -105,6 +123,8 @@
                 if (!int.TryParse(value, out tmp_num))
                 {
                     Invalid = true;
+                    // Flags from an earlier mask must not be taken for this one.
+                    bsFlags = new List<int>();
                     for (int i = 1; i <= 17; i++)
                     {
                         value = "Invalid";
